Loading a DI text file fails on files that people edit by hand. A blank line, a note line, a tab or a doubled space between fields is rejected, and nothing is stored. Loading should skip blank and '#' comment lines and accept any spaces or tabs between fields.

Today `loadText` splits every line of the file on a single space and wants exactly three fields: date, time and value. Anything else makes it return the "Line n is not ..." message, and it stores nothing. `saveText` writes exactly that form, so round trips work. The trouble is files that are typed or touched up in an editor. An empty line between blocks gives one field and is rejected. A tab between time and value is rejected too, and so is a trailing space or two spaces in a row, because `Split(' ')` keeps empty entries. There is also no way to leave a note in the file, for example which day or source the values came from.

I want the rule for lines to be a little more forgiving while keeping it strict about content. Each line is trimmed first. A line that is then empty, or starts with '#', is skipped. The rest is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and must still give exactly three fields, a valid value for `isDiValue` and a date and time in `FORMAT`. I considered also accepting other date formats, but that would blur what the file means. Whitespace and comments do not change any stored value. The saved format stays exactly as it is, so files written by `saveText` load as before.

The error message still uses the raw `lines[n]` and `n + 1`, so line numbers keep counting the skipped lines and match what the user sees in an editor. A malformed line still stops the load before anything is written. The existing test that expects "Line 2" for a bad file probably keeps passing, unless its second line is blank, which should be checked. A new test should load a file with a blank line, a '#' comment and a tab-separated line, and assert null plus the stored values.

Take "2020-05-01 08:30\t1". Now `Split(' ')` yields two fields and the load fails with "Line 1 is not ...". After the change it yields three fields, and "1" is stored at minute 510 of 2020-05-01. An empty third line now gets skipped instead of failing with "Line 3 ...". The doc comment on `loadText` needs to describe these rules.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// Stores each line's value at its date and time for the shown tag. A file with a line of
-        /// another form stores nothing: the message naming the line is returned, else null.
+        /// Stores each line's value at its date and time for the shown tag. Blank lines and lines
+        /// starting with '#' are skipped, and fields may be separated by any run of spaces or tabs.
+        /// A file with a line of another form stores nothing: the message naming the line is
+        /// returned, else null.
         /// </summary>
         public string loadText(string path)
         {
@@ -45,7 +47,10 @@
             for (int n = 0; n < lines.Length; n++)
             {
                 DateTime t;
-                string[] f = lines[n].Split(' ');
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                string[] f = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (f.Length != 3 || !isDiValue(f[2]) || !DateTime.TryParseExact(f[0] + " " + f[1], FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
                     return string.Format("Line {0} is not \"{1} 0|1\": {2}", n + 1, FORMAT, lines[n]);
                 if (!days.ContainsKey(t.Date))
